The code that merges configured proxies into Maven's settings.xml fills the proxy list in two separate helpers, and the reading, merging and writing of that one file is split between the resolve method and its helpers. When the existing file deserializes to nothing, both fills run and every configured proxy is written twice. Please simplify this so there is a single way to add proxies and the file work sits together. Apart from each proxy now appearing once in that case, the written settings, the path used and the text kept for the later restore should stay the same.

When proxies are configured, the resolve method picks a settings path, reads the file if it exists, asks _proxyBuilder for the proxies, and passes path, text and proxies to HandleProxies. HandleProxies then chooses between two helpers. Empty text goes to CreateSettingsXml, and anything else goes to AppendProxyToSettingsXml. Both return a Settings object, which is serialized over the file.

The trouble is that those two helpers overlap almost completely. CreateSettingsXml makes a Settings, gives it a Proxies element and a list, and loops over the proxies to add them. AppendProxyToSettingsXml parses the text, makes sure the element and list exist, and runs the same loop. It also calls CreateSettingsXml in two places, once as the fallback for a null result and once in the catch block. So the question of how proxies get into a settings object has two answers, and the reader has to check that they agree.

They do not quite agree. The null fallback is CreateSettingsXml(proxies), which returns an object that already holds the proxies, and control then falls through to the loop that adds them again. A null result is an unusual case: XmlSerializer can return null for a root element marked xsi:nil, provided the root mapping allows it, which is probably so here since that is the default. It is rare, but it follows directly from having two fills, and it disappears once there is only one.

The shape I want separates two steps that are currently tangled. One step turns text into a Settings object and knows nothing about proxies: empty text, unparseable text and a null result all give a blank Settings. The other step adds proxies to whatever Settings it is handed. Every input then goes through the same two calls in the same order, and the branch in HandleProxies has no reason to exist. ReadSettingsXml and AddProxies are the natural names for them.

A smaller fix would be to change the null fallback to a bare new Settings() and leave the rest. That cures the double entry but keeps both loops and the fork, so the next change to how a proxy is added still has to be made twice. Another option is to have CreateSettingsXml call the append helper with empty text. That would push the empty case through a parse that always throws, just to reach the catch block. An explicit early return for empty text is cheaper and says what is meant.

I also want the file work in one method. The resolve method currently does the existence check and the read only so that it can hand the text straight to HandleProxies and keep a copy for the restore. If the helper takes just the path, reads, merges, writes and returns the text it found, the caller shrinks to one assignment. HandleProxies is then a poor name, because its result matters, so I would call it WriteProxiesToSettingsFile and document the return value. It is private, so no caller outside the class can depend on the old name.

Returning the text must not change what the restore gets. The check is the same as before: ReadFile with _logger if the path exists, otherwise string.Empty. The existing comment says that empty text makes the restore delete the file, and that meaning has to survive. The return happens after the write, so if the write throws, the caller's variable is never assigned. That looks harmless, because the restore cleanup is probably set up further down and would not exist yet in either arrangement, but the order is worth checking once in the full method.

Two ordinary inputs show that results hold. Suppose the file is missing and proxies A and B are configured. Today the text is empty, CreateSettingsXml runs, and the list is A, B. With the new lines ReadSettingsXml returns a blank Settings and AddProxies fills it with A, B. Now suppose the file already holds proxy P and only A is configured. Today the append helper yields P, A. The new lines parse the same text with the same serializer and add A after P, so it is again P, A.

The failing input is a document whose root deserializes to null, with A configured. Today CreateSettingsXml gives a list holding A, the loop adds A again, and the file gets A, A. With the new lines the null becomes a blank Settings and the single loop leaves just A. Text that cannot be parsed, such as the words not xml, ends at A both ways, since the catch block yields settings holding only the configured proxies.

The try block becomes narrower, and I have to be careful about what that does. Today an exception raised while looping over the proxies is caught too, and the helper then loops again inside CreateSettingsXml. A sequence that fails every time therefore throws from there today and throws from AddProxies afterwards. Only a sequence that failed once and then succeeded would differ, and I do not consider that a real case for a list of proxies built from scan arguments. Catching only parse failures is also what the catch block is evidently for.

One detail in AddProxies is that it uses the null-coalescing assignments from the append helper, not the unconditional assignments from CreateSettingsXml. They have to be conditional, otherwise existing proxies would be lost. For a blank Settings the two forms give the same result unless its constructor puts entries into the list itself, which is unlikely for a serialization model. I keep the plain foreach with Add, because that is the only way the present code puts items into that property.

Tests should go through the public resolve method with a fake file system and inspect the text passed to the write. I would pin down four starting files: missing, holding one proxy, unparseable, and with a nil root. In each case every configured proxy must appear exactly once, after any that were there. A further check should confirm that the original text is written back after the run, and that a file which did not exist before is gone, because the restore now depends on the helper's return value.

@@ -106,14 +106,9 @@
                 pathSettingsFile = options.ConfigFileFullPath.IsNullOrEmpty()
                     ? Path.Combine(workingDirectory, "settings.xml") : options.ConfigFileFullPath;
 
-                // A missing file is recorded as empty text, which later makes the restore delete
+                // A missing file comes back as empty text, which later makes the restore delete
                 // the file instead of rewriting it.
-                originalSettingsFileContent = _fileSystem.File.Exists(pathSettingsFile)
-                    ? _fileSystem.ReadFile(pathSettingsFile, _logger)
-                    : string.Empty;
-
-                var xmlProxies = _proxyBuilder.GetProxy(_scanArguments.Proxies);
-                HandleProxies(pathSettingsFile, originalSettingsFileContent, xmlProxies);
+                originalSettingsFileContent = WriteProxiesToSettingsFile(pathSettingsFile);
             }
 
             // If there is no Maven entry, subModules keeps its type's default and is passed to
@@ -181,23 +176,34 @@
             }
         }
 
-        private void HandleProxies(string pathSettingsFile,string originalSettingsFileContent,
-            IEnumerable<Models.Proxy> xmlProxies)
-        {
-            // Empty or missing original content yields a settings document holding only the
-            // proxies; otherwise the proxies are merged into the existing document.
-            var settingXmlContent = originalSettingsFileContent.IsNullOrEmpty()
-                ? CreateSettingsXml(xmlProxies)
-                : AppendProxyToSettingsXml(originalSettingsFileContent, xmlProxies);
-
-            // The new XML overwrites the file in place; the original text stays with the caller
+        /// <summary>
+        /// Merges the configured proxies into the settings file, creating the file if needed.
+        /// Returns the text the file held before, or empty text if there was no file.
+        /// </summary>
+        private string WriteProxiesToSettingsFile(string pathSettingsFile)
+        {
+            var originalSettingsFileContent = _fileSystem.File.Exists(pathSettingsFile)
+                ? _fileSystem.ReadFile(pathSettingsFile, _logger)
+                : string.Empty;
+
+            // Empty or missing original content starts from blank settings, so the document then
+            // holds only the proxies; otherwise they follow the ones already in the file.
+            var settings = ReadSettingsXml(originalSettingsFileContent);
+            AddProxies(settings, _proxyBuilder.GetProxy(_scanArguments.Proxies));
+
+            // The new XML overwrites the file in place; the original text goes back to the caller
             // for RestoreSettingsXmlFile.
-            _fileSystem.WriteFile(pathSettingsFile, WriteSettingsXml(settingXmlContent));
-        }
-
-        private static Settings AppendProxyToSettingsXml(string originalFileSettingsContent, IEnumerable<Models.Proxy> proxies)
-        {
-            Settings mavenSettingsXml;
+            _fileSystem.WriteFile(pathSettingsFile, WriteSettingsXml(settings));
+
+            return originalSettingsFileContent;
+        }
+
+        private static Settings ReadSettingsXml(string originalFileSettingsContent)
+        {
+            if (originalFileSettingsContent.IsNullOrEmpty())
+            {
+                return new Settings();
+            }
 
             try
             {
@@ -205,36 +211,26 @@
                 // keeps only the mapped sections of the original.
                 var serializer = new XmlSerializer(typeof(Settings));
                 using var reader = new StringReader(originalFileSettingsContent);
-                mavenSettingsXml = (Settings)serializer.Deserialize(reader) ?? CreateSettingsXml(proxies);
-                // A missing proxies element or list is created first so the Add below cannot hit
-                // null; existing proxies are kept and the new ones follow them.
-                mavenSettingsXml.Proxies ??= new Proxies();
-                mavenSettingsXml.Proxies.Proxy ??= new List<Models.Proxy>();
-
-                foreach (var proxy in proxies)
-                {
-                    mavenSettingsXml.Proxies.Proxy.Add(proxy);
-                }
+                return (Settings)serializer.Deserialize(reader) ?? new Settings();
             }
             catch (Exception)
             {
-                mavenSettingsXml = CreateSettingsXml(proxies);
-            }
-
-            return mavenSettingsXml;
-        }
-
-        private static Settings CreateSettingsXml(IEnumerable<Models.Proxy> proxies)
-        {
-            var setting = new Settings {Proxies = new Proxies()};
-            setting.Proxies.Proxy = new List<Models.Proxy>();
+                // Content that cannot be parsed is treated like an empty file.
+                return new Settings();
+            }
+        }
+
+        private static void AddProxies(Settings settings, IEnumerable<Models.Proxy> proxies)
+        {
+            // A missing proxies element or list is created first so the Add below cannot hit
+            // null; existing proxies are kept and the new ones follow them.
+            settings.Proxies ??= new Proxies();
+            settings.Proxies.Proxy ??= new List<Models.Proxy>();
 
             foreach (var proxy in proxies)
             {
-                setting.Proxies.Proxy.Add(proxy);
-            }
-
-            return setting;
+                settings.Proxies.Proxy.Add(proxy);
+            }
         }
 
         private static string WriteSettingsXml(Settings mavenSettingsXml)
